The mapping board lets a page choose the title above the content side, but the title above the keyword side is always the same localized text. Pages should be able to supply their own keyword title too, while those that supply none keep today's wording.

The two headers are treated unevenly. In OnPreRender the right label takes its text from ContentsHeader, which any page can set, while the left label always gets Localize("STR_RC_ONBASE_KEYWORD_TYPES"). A page that maps only a particular group of keywords can describe the right column accurately but has to accept the generic title on the left. Changing the localized string is no answer, since that would alter the title wherever the string is used.

I want a second header property, KeywordsHeader, beside ContentsHeader and shaped the same way, with the choice made in OnPreRender. Choosing there rather than when the label is created matters: a value assigned at any time before rendering is then honoured, exactly as for the content title. I prefer falling back at that point to giving the property a localized default in the constructor, because the getter then reports only what the page itself set, and localization still happens at the same moment as now.

Take a page that sets ContentsHeader to "Invoice fields" and wants "Archive fields" on the left. Today the left label shows the localized title whatever the page does; with the property set, it shows "Archive fields". If the property is left null, or set to an empty string, the label gets the same localized title as today, so existing pages look unchanged. A single space is not empty, so it is used as given and leaves the header visually blank, which is a reasonable way to ask for no title. The text goes to the label as supplied, just as ContentsHeader does, and like that property it is a plain auto-property, so a page assigns it on each request.

The comment beside the label's creation says the localized title is what fills it, which would no longer be the whole story, so it has to mention the page's own title. A test should pin three cases after PreRender: unset and empty both give the localized text, and a non-empty value appears unchanged. It should also confirm that setting the left title leaves the right one alone.

@@ -95,6 +95,13 @@
         public string ContentsHeader { get; set; }
 
         /// <summary>
+        /// Get and set the string header for the piece on the left side. While this is null or
+        /// empty, the localized keyword types title is shown instead. Like ContentsHeader, it is
+        /// read in OnPreRender, so it can be set any time before rendering.
+        /// </summary>
+        public string KeywordsHeader { get; set; }
+
+        /// <summary>
         /// Get the XML of the final mapping sheet.
         /// </summary>
         public string MappingResultsXml
@@ -212,7 +219,8 @@
                 Width = Unit.Percentage(65), 
                 HorizontalAlign = HorizontalAlign.Left
             };
-            // Text is left empty here and filled with the localized title in OnPreRender.
+            // Text is left empty here and filled in OnPreRender, from KeywordsHeader when it is
+            // set and with the localized title otherwise.
             _onBaseKeywordHeader = new Label();
             _onBaseKeywordHeader.Style.Add("margin-left", "15px");
             onBaseKeywordTypesHeader.Controls.Add(_onBaseKeywordHeader);
@@ -334,7 +342,9 @@
             // replaces any value posted back.
             this.GetExistingMappings();
             this._onBaseKeywordHeader.Text = 
-                Localize("STR_RC_ONBASE_KEYWORD_TYPES");
+                string.IsNullOrEmpty(this.KeywordsHeader)
+                    ? Localize("STR_RC_ONBASE_KEYWORD_TYPES")
+                    : this.KeywordsHeader;
             this._contentHeader.Text = this.ContentsHeader;
 
             // Order matters. Settings, strings and client IDs go into the builder before the
